On a VobDetail node, the likelihood to fail and the priority factor can only be changed one at a time, and each change lands in the undo history as its own entry. Someone who re-rates a detail and then undoes once is left with a half-reverted rating that nobody chose.

Calling code should be able to hand over both values together and have them count as one change: one undo restores both old values, one redo applies both new ones. A value that is already right should not be touched, and if neither differs, no history entry should appear. Setting either property alone must work as it does today.

Each of the two setters does the same four things today. It compares the incoming value with the one on the node, returns if they match, captures the old value, and runs a RelayCommand through UndoRedoService.ExecuteCommand. That is right for a single property, but it ties the size of an undo step to the size of a property assignment. There is no way to say that two assignments belong together, so re-rating a detail always costs two commands.

Take a detail with a likelihood of 3 and a priority factor of 1.0 that should become 5 and 2.5. Under the present lines the caller assigns LikelihoodToFail and then PriorityFactor, and two commands are executed. Undoing the latest one sets the priority factor back to 1.0 and leaves the likelihood at 5. The pair 5 and 1.0 was only ever a stopover, yet it is what the user sees after one undo.

The natural place to fix this is the view model, because it is where the commands are built. I want a public method, SetRatings, that takes both values and builds one command whose action writes the new pair and whose undo writes the old pair. With the same example, it executes one command, and one undo gives 3 and 1.0 again. Grouping commands inside the undo service would be the more general route, but whether that service has any notion of a group still has to be checked, and two values on one node do not justify adding one. A plain RelayCommand, built with the same four arguments the setters already pass, is enough.

The method should write only what differs. If the detail holds 3 and 1.0 and the caller passes 3 and 2.5, only the priority factor is assigned, both on execute and on undo. Assigning the likelihood its own value again would probably be harmless, but the node may raise a change notification on every write, and the present setters take care not to write unchanged values. So I work out one flag per value before building the command, and both lambdas consult those flags. If both flags are false, the method returns before any command exists, which keeps empty steps out of the history.

The comparison for the priority factor needs the same care it gets now. The setter uses Equals rather than == because NaN equals NaN under Equals. If I used != in the new method, a node holding NaN that is handed NaN would count as changed and would record a pointless undo step. I therefore keep Equals, and its explanation moves along with it. The likelihood is an int, so an ordinary != is fine there.

Once that method exists, the setters can rest on it. LikelihoodToFail passes the incoming value together with the node's current priority factor, and PriorityFactor does the mirror image. The value passed through unchanged always compares as equal to itself, NaN included, so its flag is false and it is never written. Setting the likelihood from 3 to 5 still yields one command that sets 5 and whose undo sets 3, and assigning 3 over 3 still does nothing. I prefer this to leaving three copies of the capture-and-compare logic that could drift apart.

The command text stays as it is: both setters already use string 1773, so the combined command can use it too without calling for a new entry. The comment at the top of the file says that each change goes through the undo/redo service as a command. That remains true, but it should also mention that both values can now travel in one command. Existing callers are not affected, as the factory only constructs the view model from a VobDetail and the document tests look at the type and Title of child view models.

One thing still has to be checked: whether the node's own property setters can throw, for instance on a range violation. If the second write threw, the first would already have taken effect. Two separate assignments carry the same exposure today, so this is no worse than before, and I would not add rollback code for a case that may not exist.

Tests should pin down the history as well as the values. Changing both and undoing once must give back 3 and 1.0, and redoing once must give 5 and 2.5. Passing the current pair must leave the history untouched, including when the priority factor is NaN. Changing only one value through the method must leave the other alone after both execute and undo. A last pair of cases should assign each property by itself and confirm that it still makes exactly one undoable step.

@@ -1,6 +1,7 @@
 /*
  * A view model for a VobDetail node. It exposes LikelihoodToFail and PriorityFactor and sends each
- * change through the undo/redo service as a command. The constructor rejects any LocalizedNode
+ * change through the undo/redo service as a command. SetRatings changes both values as a single
+ * command, so that one undo takes both back. The constructor rejects any LocalizedNode
  * that is not a VobDetail, so the VobDetail property can cast Node without checking. Children may
  * only be further VobDetail nodes, and PartList is left out of the property descriptions.
  */
@@ -39,15 +40,7 @@
             }
             set
             {
-                if (VobDetail.LikelihoodToFail == value)
-                    return;
-                // The old value is captured before the command is built so that undo can restore
-                // it. For example, changing 3 to 5 gives a command whose action sets 5 and whose
-                // undo sets 3. The early return keeps unchanged assignments out of the undo
-                // history.
-                var oldValue = VobDetail.LikelihoodToFail;
-                var command = new RelayCommand(EmbeddedStrings.GetString(1773), obj => VobDetail.LikelihoodToFail = value, obj => VobDetail.LikelihoodToFail = oldValue, null);
-                UndoRedoService.ExecuteCommand(command, null);
+                SetRatings(value, VobDetail.PriorityFactor);
             }
         }
 
@@ -59,13 +52,7 @@
             }
             set
             {
-                // Equals treats NaN as equal to NaN, unlike ==, so assigning NaN over NaN is also
-                // skipped.
-                if (VobDetail.PriorityFactor.Equals(value))
-                    return;
-                var oldValue = VobDetail.PriorityFactor;
-                var command = new RelayCommand(EmbeddedStrings.GetString(1773), obj => VobDetail.PriorityFactor = value, obj => VobDetail.PriorityFactor = oldValue, null);
-                UndoRedoService.ExecuteCommand(command, null);
+                SetRatings(VobDetail.LikelihoodToFail, value);
             }
         }
 
@@ -78,5 +65,36 @@
         {
             return base.GetPropertyDescriptions().Where(p => p.PropertyName != "PartList");
         }
+
+        // Changes both ratings in one undoable step. Only a value that differs is written.
+        public void SetRatings(int likelihoodToFail, double priorityFactor)
+        {
+            // The old values are captured before the command is built so that undo can restore
+            // them. For example, changing 3 to 5 gives a command whose action sets 5 and whose
+            // undo sets 3.
+            var oldLikelihoodToFail = VobDetail.LikelihoodToFail;
+            var oldPriorityFactor = VobDetail.PriorityFactor;
+            var likelihoodDiffers = oldLikelihoodToFail != likelihoodToFail;
+            // Equals treats NaN as equal to NaN, unlike ==, so assigning NaN over NaN is also
+            // skipped.
+            var priorityDiffers = !oldPriorityFactor.Equals(priorityFactor);
+            // Unchanged assignments stay out of the undo history.
+            if (!likelihoodDiffers && !priorityDiffers)
+                return;
+            var command = new RelayCommand(EmbeddedStrings.GetString(1773), obj =>
+            {
+                if (likelihoodDiffers)
+                    VobDetail.LikelihoodToFail = likelihoodToFail;
+                if (priorityDiffers)
+                    VobDetail.PriorityFactor = priorityFactor;
+            }, obj =>
+            {
+                if (likelihoodDiffers)
+                    VobDetail.LikelihoodToFail = oldLikelihoodToFail;
+                if (priorityDiffers)
+                    VobDetail.PriorityFactor = oldPriorityFactor;
+            }, null);
+            UndoRedoService.ExecuteCommand(command, null);
+        }
     }
 }
